When a permit is written, the session's function code and permit type are read in several separate places, and not all of them read the same value the same way. A renewal whose code arrives in lower case is stored as a renewal but gets a brand new sequence number. A trip permit type "G" with trailing spaces is recorded as "G" but gets no reserved number range.

Each request should be classified one way for the permit row, history and supplement row. Renewal codes should count in any case, and padded types should count as their trimmed value. Everything else should be stored as it is today.

The function code in the session decides a lot when a permit is written: the sequence number, whether an existing row is amended or a new one inserted, the supplement type, the supplement number, the application number and the permit number. At present each of those decisions makes its own comparison against "RWC", "CPR" or "HPT". Nothing ties the comparisons together, so the answers can differ for one and the same request.

They do differ for renewals. The sequence number choice uses `Context.getIrpFunction().Equals("RWC")`, which is an exact, case-sensitive match. The supplement type and the supplement's permit number use `StringUtil.equalsIgnoreCase` and `equalsIgnoreCaseOr`, which by name ignore case. A renewal code in any other casing therefore fails the first test and passes the other two.

Take the code "rwc" on a call that is not post-payment, with `Context.PermitSupSeqNo` equal to 12. Today the exact match fails, "HPT" and "CPR" do not match either, and the request falls to the case that asks the DAO for the next number. The supplement row is then typed `RENEW_PERMIT` and carries the caller's permit number, but under a sequence number that has nothing to do with the permit being renewed. With one shared reading, "rwc" is a renewal everywhere and `SeqNbr` becomes 12, exactly as for "RWC".

The permit type has the same kind of split. `TripPermit` is filled with the trimmed permit type, but the test that starts the number range compares the raw value with "G". For "G " the supplement records "G", while the block that calls `getMaxPermitNbr` is skipped. After the change both use one trimmed value, so "G " reads a start number and builds the first permit number from the current year and that number, just as "G" does.

The smallest repair would be to make the one `Equals` call ignore case and to add a `Trim` to the other test. That cures today's two symptoms, but it leaves the cause in place: the supplement code alone tests the function in four separate chains, one each for supplement number, type, application number and permit number. The next function code, or the next slightly different comparison, would reopen the gap. I prefer to classify the session once and let every decision depend on that classification.

So I introduce a small private enum, `PermitFunction`, with the values `New`, `Renew`, `Amend` and `Hold`, and one method, `GetPermitFunction`, that maps the session's code to it. Any code other than the three known ones is `New`, which matches the final else cases of the present chains. The enum stays inside the service, because the rest of the program still speaks in the three-letter codes.

The four chains for the supplement then become one method, `SetFunctionFields`. Amend and hold take the supplement number and permit number from `permitDto` and the application number from the caller's supplement, and they return early. Every other function gets supplement number 0. A renewal keeps the caller's permit number, or an empty string if it is null, and a new permit gets an empty one. Reading one function's whole outcome in one place is easier than collecting it from four chains.

The category rule has to keep its rank. Today `NEW_REQUEST` is only reached after renewal, amend and hold have all been ruled out, so a renewal in the VCE category is still typed `RENEW_PERMIT`. In the new method the VCE test sits in the branch for new permits only, which gives the same precedence.

Post-payment needs care too. The renewal sequence rule applies only when `isFromPostPayment` is false, and I keep that condition next to the classification instead of folding it into the enum, because a post-payment renewal is still typed as a renewal. The application number follows the same order as now: amend and hold use the caller's number first, then post-payment gives 0, and only the remaining calls draw from `getApplicationNbrSequence`.

Where the new method is called also matters. Drawing a sequence value is a database call, so I call `SetFunctionFields` at the point where the application number is chosen today, after `PermitDefSeqNbr` is set. The supplement number and type are consequently assigned later than before. That is harmless as long as nothing between the two points reads them back from the new DTO; the assignments there appear only to fill other fields.

A session without a function code must not quietly turn into a new permit. The present `Equals` call on a null code throws, and the classification calls `ToUpperInvariant` on the same value at the same point, so it throws as well. The switch then compares complete upper-cased codes. I assume that `StringUtil.equalsIgnoreCase` does the same and does not trim its arguments, which still has to be checked, because a padded code would otherwise be treated differently.

A null permit type is the other edge case. Comparing null with "G" is simply false today, and `TripPermit` becomes an empty string. The shared local holds an empty string in that case, so both results stay the same. The "VCEP" exception also stays, because the range test reads the local and not `TripPermit`.

Callers need no change. The service locator creates the class through its constructor without arguments, and neither that constructor nor any public method changes its signature. The class is partial, so I pick names for the new private members that are unlikely to exist in its other part; a build confirms that.

A test should pin down the supplement row and the permit row together. "RWC" and "rwc" should both reuse the session's sequence and be typed as renewals, while a post-payment renewal should still take the next number. "CPR" and "HPT" should keep the caller's application number and differ only in type and in the history status "A". Permit types "G" and "G " should both lead to a range, and a null type or "GX" should not.

@@ -126,16 +126,17 @@
                         // the insert that uses it.
                         permitDto.RequesterNbr = permitDao.getMaxRequestNbr();
                     }
-                    // Sequence number choice: a renewal ("RWC", exact case, not post-payment)
+                    PermitFunction permitFunction = GetPermitFunction(Context);
+                    // Sequence number choice: a renewal ("RWC" in any case, not post-payment)
                     // reuses the session's supplement sequence, hold and amend ("HPT", "CPR") keep
                     // the number already on the DTO so they address the existing row, and every
                     // other function asks the DAO for the next number for this account, code and
                     // year.
-                    if (Context.getIrpFunction().Equals("RWC") && !isFromPostPayment)
+                    if (permitFunction == PermitFunction.Renew && !isFromPostPayment)
                     {
                         permitDto.SeqNbr = Context.PermitSupSeqNo;
                     }
-                    else if (StringUtil.equalsIgnoreCaseOr(Context.getIrpFunction(), "HPT", "CPR"))
+                    else if (permitFunction == PermitFunction.Hold || permitFunction == PermitFunction.Amend)
                     {
                         permitDto.SeqNbr = permitDto.SeqNbr;
                     }
@@ -149,12 +150,12 @@
                     // copy is written (an amend marks that copy "A"), the old image and the
                     // history insert are logged, and the row is then updated with the caller's
                     // supplement number.
-                    if (StringUtil.equalsIgnoreCaseOr(Context.getIrpFunction(), "HPT", "CPR"))
+                    if (permitFunction == PermitFunction.Hold || permitFunction == PermitFunction.Amend)
                     {
                         ODPermitDto dto = odowDaoFactory.getPermitDao().getPermitDto(permitDto.AccountNbr, permitDto.PermitCD, permitDto.PermitCCYY, permitDto.SeqNbr, permitDto.PermitMm);
                         ODPermitHistDto permitHistDto = this.convertToPermitHistDto(dto);
                         //Updated history 
-                        if (StringUtil.equalsIgnoreCase(Context.getIrpFunction(), "CPR"))
+                        if (permitFunction == PermitFunction.Amend)
                         {
                             permitHistDto.PermitStatus = "A";
                         }
@@ -264,37 +265,7 @@
             supplementDto.PermitYear = permitDto.PermitCCYY;
             supplementDto.PermitMm = permitDto.PermitMm;
             supplementDto.SupplimentSeqNbr = permitDto.SeqNbr;
-            // Hold and amend keep the supplement number that insertPermitDetails copied onto
-            // permitDto. All other functions use 0.
-            if (StringUtil.equalsIgnoreCaseOr(context.getIrpFunction(),
-                    "HPT", "CPR"))
-            {
-                supplementDto.SuppNbr = permitDto.SuppNbr;
-            }else{
-            	supplementDto.SuppNbr = 0;
-            }
-            // The first matching case wins, so a renewal in the VCE category still gets
-            // RENEW_PERMIT, and NEW_REQUEST applies only to VCE permits outside RWC, CPR and HPT.
-            if (StringUtil.equalsIgnoreCase(context.getIrpFunction(), "RWC"))
-            {
-                supplementDto.SuppTypeInd = ODOWConstants.PermitSupplementType.RENEW_PERMIT;
-            }
-            else if (StringUtil.equalsIgnoreCase(context.getIrpFunction(), "CPR"))
-            {
-                supplementDto.SuppTypeInd = ODOWConstants.PermitSupplementType.AMEND_PERMIT;
-            }
-            else if (StringUtil.equalsIgnoreCase(context.getIrpFunction(), "HPT"))
-            {
-                supplementDto.SuppTypeInd = ODOWConstants.PermitSupplementType.HOLD_PERMIT;
-            }
-            else if(context.PermitCategory == ODOWConstants.PermitCategory.VCE)
-            {
-                supplementDto.SuppTypeInd = ODOWConstants.PermitSupplementType.NEW_REQUEST;
-            }
-            else
-            {
-                supplementDto.SuppTypeInd = ODOWConstants.PermitSupplementType.NEW_PERMIT;                
-            }
+            // Supplement number and type depend on the function and are set by SetFunctionFields.
             // A new supplement starts in state "O", effective at today's midnight, with MinValue
             // marking unset dates, zero amounts, payment mode "C" and "N" flags. Only TariffF and
             // ReportF come from the caller.
@@ -322,6 +293,8 @@
 
              
 
+            // The stored trip type and the number range below both go by this trimmed value.
+            string tripPermitType = context.getPermitType() == null ? "" : context.getPermitType().Trim();
             // Trip permits (codes HIP, FTP, ITP or the TRIP category) record the trimmed session
             // permit type, or "" when it is null. Code "VCEP" can only get here through the TRIP
             // category, and it always gets "".
@@ -329,7 +302,7 @@
             {
                 if (!StringUtil.equalsIgnoreCase(context.getPermitCd(), "VCEP"))
                 {
-                    supplementDto.TripPermit = context.getPermitType() == null ? "" : context.getPermitType().Trim();
+                    supplementDto.TripPermit = tripPermitType;
                 }
                 else
                 {
@@ -349,7 +322,7 @@
             // unset.
             if (StringUtil.equalsIgnoreCaseOr(context.getPermitCd(), "HIP", "FTP", "ITP") || StringUtil.equalsIgnoreCaseOr(context.PermitCategory,ODOWConstants.PermitCategory.TRIP))
             {
-                if (context.getPermitType() == "G")
+                if (tripPermitType == "G")
                 {
                     int startPermitNbr = odowDaoFactory.getPermitDao().getMaxPermitNbr();
                     string fromPermitnbr = DateTime.Now.Year.ToString() + startPermitNbr;
@@ -376,37 +349,8 @@
             // This read needs the type lookup above to have found a row.
             supplementDto.PermitDefSeqNbr = cdPermitTypesDto.PermitSeqNbr;
 
-            // Hold and amend reuse the caller's application number, post-payment uses 0, and any
-            // other call draws the next value from the application-number sequence. The chosen
-            // value goes into the session after the insert.
-            if (StringUtil.equalsIgnoreCase(context.getIrpFunction(), "CPR") ||
-                    StringUtil.equalsIgnoreCase(context.getIrpFunction(), "HPT"))
-            {
-                supplementDto.ApplicationNbr = odSupplementDto.ApplicationNbr;
-            }
-            else if (isFromPostPayment)
-            {
-                supplementDto.ApplicationNbr = 0;
-            }
-            else
-            {
-                supplementDto.ApplicationNbr = supplementDao.getApplicationNbrSequence();
-            }
-
-            // Only hold and amend carry the permit's own number, and renewal carries the caller's
-            // number or an empty string. All other calls leave it blank.
-            if (StringUtil.equalsIgnoreCaseOr(context.IrpFunction,"CPR","HPT"))
-            {
-                supplementDto.PermitNbr = permitDto.PermitNbr;
-            }
-            else if (StringUtil.equalsIgnoreCaseOr(context.IrpFunction, "RWC"))
-            {
-                supplementDto.PermitNbr = odSupplementDto.PermitNbr == null ? string.Empty : odSupplementDto.PermitNbr;
-            }
-            else
-            {
-                supplementDto.PermitNbr = "";
-            }
+            // The application number chosen here goes into the session after the insert.
+            SetFunctionFields(context, permitDto, supplementDto, odSupplementDto, isFromPostPayment);
             supplementDto.SrvcProviderCan = odSupplementDto.SrvcProviderCan;
             supplementDto.NoOfLoads = odSupplementDto.NoOfLoads;
             supplementDto.FarmPlateNbr = odSupplementDto.FarmPlateNbr;
@@ -456,6 +400,74 @@
             context.PermitSupSeqNo = permitDto.SeqNbr;
             context.SupplementNbr = supplementDto.SuppNbr;
             context.PermitStatus = permitDto.PermitStatus.Trim();
+        }
+
+        /// <summary>
+        /// What the session's function code asks for when a permit and its supplement are written.
+        /// </summary>
+        private enum PermitFunction { New, Renew, Amend, Hold }
+
+        /// <summary>
+        /// Maps the session's function code to a PermitFunction, ignoring case. Any code other
+        /// than "RWC", "CPR" and "HPT" means a new permit. A missing code fails here.
+        /// </summary>
+        private static PermitFunction GetPermitFunction(SessionContext context)
+        {
+            switch (context.getIrpFunction().ToUpperInvariant())
+            {
+                case "RWC":
+                    return PermitFunction.Renew;
+                case "CPR":
+                    return PermitFunction.Amend;
+                case "HPT":
+                    return PermitFunction.Hold;
+                default:
+                    return PermitFunction.New;
+            }
+        }
+
+        /// <summary>
+        /// Fills the supplement fields that depend on the function: type, supplement number,
+        /// permit number and application number.
+        /// </summary>
+        private void SetFunctionFields(SessionContext context, ODPermitDto permitDto, ODSupplementDto supplementDto, ODSupplementDto odSupplementDto, bool isFromPostPayment)
+        {
+            PermitFunction permitFunction = GetPermitFunction(context);
+
+            // Hold and amend keep the permit's own number, the supplement number that
+            // insertPermitDetails copied onto permitDto, and the caller's application number.
+            if (permitFunction == PermitFunction.Hold || permitFunction == PermitFunction.Amend)
+            {
+                supplementDto.SuppTypeInd = permitFunction == PermitFunction.Amend ? ODOWConstants.PermitSupplementType.AMEND_PERMIT : ODOWConstants.PermitSupplementType.HOLD_PERMIT;
+                supplementDto.SuppNbr = permitDto.SuppNbr;
+                supplementDto.PermitNbr = permitDto.PermitNbr;
+                supplementDto.ApplicationNbr = odSupplementDto.ApplicationNbr;
+                return;
+            }
+
+            supplementDto.SuppNbr = 0;
+            // A renewal in the VCE category is still a renewal. NEW_REQUEST is for new VCE
+            // permits only.
+            if (permitFunction == PermitFunction.Renew)
+            {
+                supplementDto.SuppTypeInd = ODOWConstants.PermitSupplementType.RENEW_PERMIT;
+                supplementDto.PermitNbr = odSupplementDto.PermitNbr == null ? string.Empty : odSupplementDto.PermitNbr;
+            }
+            else
+            {
+                supplementDto.SuppTypeInd = context.PermitCategory == ODOWConstants.PermitCategory.VCE ? ODOWConstants.PermitSupplementType.NEW_REQUEST : ODOWConstants.PermitSupplementType.NEW_PERMIT;
+                supplementDto.PermitNbr = "";
+            }
+
+            // Post-payment uses application number 0 and draws nothing from the sequence.
+            if (isFromPostPayment)
+            {
+                supplementDto.ApplicationNbr = 0;
+            }
+            else
+            {
+                supplementDto.ApplicationNbr = supplementDao.getApplicationNbrSequence();
+            }
         }
 
         /// <summary>
